The own-color search treats its creation-date window wrongly. Records created during the last day of the window are missing unless they were created exactly at midnight. With no window at all, records without a creation date are still left out, although a missing filter should filter nothing. An end or start date earlier than SQL Server can hold makes the query fail. The window should cover whole days, with its first and last day included. An absent bound, or one at or past the database's own limit, should not restrict, while an end before that limit should simply match nothing.

The search promises that a null argument drops its condition, and the window on the creation date breaks that promise. startrange and endrange begin as SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, are overwritten only when the caller supplies ticks, and are always formatted as text. So the conditions on {72} and {73} never see null, and the "is null" half of each is dead from this method.

That matters because a comparison with null is never true in SQL. A record whose OwnCreatedDate is null fails both range tests even when the caller asks for no range. The existing comment states this outright, but as a filter it is wrong: someone who lists everything for an owner silently loses the undated records, and nothing in the result hints at it.

The second fault is at the far end of the window. The end is formatted as yyyyMMdd, which strips the time of day, and the condition then asks for OwnCreatedDateTo to be less than or equal to that text converted to a datetime. The converted value is midnight at the start of the last day, so of that whole day only the first instant qualifies.

Take an EndDateRange holding the ticks of 10 March 2014 at 17:45. The present code sends "20140310", and a record created on 10 March at 09:20 is compared with 10 March at 00:00 and rejected, although it lies before the very moment the caller gave. With the new code the argument is "20140311" and the comparison is strictly less than, so the 09:20 record passes, while one created on 11 March at 00:00 is still refused.

The third fault is about reach. DateTime goes back to year 1, whereas the datetime type starts in 1753. A StartDateRange of 0 ticks is a valid DateTime and formats as "00010101", which the server cannot convert, so the statement fails instead of behaving as an open start. A caller that uses DateTime.MinValue to mean "no lower limit" would run straight into this.

For the end bound I consider keeping the full time of day in the text and leaving the less-or-equal comparison alone. That repairs the 17:45 example, but a caller that passes midnight of the chosen last day, which is what a date picker usually yields, would still lose that day. The start already works in whole days, because its time is cut off too, so treating the end as a whole day makes the two sides agree.

I also consider sending the last representable moment of the day, 23:59:59.997, and keeping the operator. It would work for datetime, yet it ties the code to that type's rounding. The first day after the window with a strict comparison says the same thing without a magic fraction, and the text stays in the yyyyMMdd form already used for both arguments, which is independent of server language settings.

Adding a day has one trap: AddDays(1) on 31 December 9999 throws ArgumentOutOfRangeException. Since no storable date lies beyond that day, an end on it restricts nothing, and I return null for it. The day must be added in C# rather than with a date function in the query, because the server would hit the same overflow with less room to handle it.

The lower limit needs an asymmetric answer. A start on or before 1 January 1753 excludes no date the server can hold, so null is right there. An end before 1753 is different: dropping it would turn a window that should match nothing into one that matches everything. So I raise the day after the end to SqlDateTime.MinValue.Value when it falls earlier. Being strictly before the earliest storable date is impossible, and the result is empty, as it should be.

For a start of 0 ticks, then, the argument changes from "00010101" to null, and for an end of 0 ticks from "00010101" to "17530101", with the strict comparison. An end of 1 January 1753 itself becomes "17530102" and still admits that single day. Negative tick counts, or counts above DateTime.MaxValue.Ticks, keep throwing from the DateTime constructor; they are caller mistakes and not open bounds.

Undated records follow from these rules without special handling. With both bounds null they come through. As soon as either bound really restricts, they drop out again, which is sensible: a record with no creation date cannot be said to lie in a requested period. One consequence is worth stating, namely that a caller passing DateTime.MinValue and DateTime.MaxValue ticks as an open window now also gets undated records, because both ends count as unlimited.

I put the two conversions into small private static methods beside the search, one per end, because the ends have different rules and a single method with a flag would hide that. The method's signature stays as it is, so the existing call, which passes its filters by position with many nulls, keeps compiling. The argument order in the SelectWithQuery call also has to stay put: the two bounds remain the last two arguments after OwnColorFamily, and passing null there should be safe, since other filters in that call already receive null.

The count that goes to the same manager needs no matching change as far as I can tell; it takes an exact creation date rather than a window, and probably relies on its own query text. Its figure should come closer to an unrestricted search, since undated records no longer vanish from the list, though whether the two agree fully depends on that other query and still has to be checked. The comments that describe the old defaults, the lost time of day and the failing conversion become false, so they have to be rewritten along with the code.

Tests should run against a database with a handful of records: one undated, one at midnight on the last day, one later that day, and one at midnight on the following day. An unrestricted search must return all four, and a window ending on the last day must return just the middle two, whether the end ticks say midnight or evening. Further cases should pin a start of 0 ticks as no limit, an end of 0 ticks as an empty result, and an end at DateTime.MaxValue.Ticks as accepted without an exception.

@@ -4,6 +4,7 @@
  * numbered placeholders each switch one column filter on or off. It hands the template and
  * positional arguments to the SearchOwnColor manager, then walks the returned rows and copies each
  * into an OwnColor object, loading brand, unit, formula and usage objects by their stored keys.
+ * An optional window on the creation date covers whole days, its first and last day included.
  * The count method passes nearly the same filter arguments to the same manager and gets a number
  * instead of rows. The last method asks a separate manager for the last mix date of a ratio and
  * folds its three possible outcomes into one string result.
@@ -33,9 +34,12 @@
         /// <summary>
         /// Returns the OwnColor rows that pass every given filter. The owner, the context and the
         /// optional column values are equality filters, MixLogicCode is a prefix filter, and
-        /// StartDateRange/EndDateRange form a window on the creation date. A null argument drops
-        /// its condition, so passing just OwnerGUID and Context lists every joined row of that
-        /// owner and context whose creation date lies inside the window.
+        /// StartDateRange/EndDateRange form a window on the creation date. The window is counted
+        /// in whole days: the time of day in either bound is ignored, and rows created at any
+        /// time on the first or the last day are inside it. A null argument drops its condition,
+        /// so passing just OwnerGUID and Context lists every joined row of that owner and
+        /// context, including rows that have no creation date. Once a bound restricts the
+        /// search, rows without a creation date are left out.
         /// </summary>
         private ao.OwnColorList xLoadSearchOwnColorVariants(
             string OwnerGUID,
@@ -106,34 +110,15 @@
             // with nothing added by this call.
             var returnlist = ao.ObjectMap.ActiveMap.ListOwnColor;
 
-            // Without a caller-given window, the bounds default to the smallest and largest values
-            // SQL Server's datetime type holds, so the {72} and {73} conditions are always active.
-            // They still exclude any row whose OwnCreatedDate is null, because a comparison with
-            // null is never true in SQL.
-            var startrange = SqlDateTime.MinValue.Value;
-            var endrange = SqlDateTime.MaxValue.Value;
-
             // StartDateRange and EndDateRange are DateTime tick counts, in 100-nanosecond units
             // since DateTime.MinValue, and not epoch seconds or milliseconds. A count below zero
-            // or above DateTime.MaxValue.Ticks makes the constructor throw
-            // ArgumentOutOfRangeException.
-            if (StartDateRange != null)
-            {
-                // A valid tick count can still be out of reach for SQL. For example, 864000000000
-                // ticks is exactly one day after DateTime.MinValue, which is far below SQL
-                // Server's datetime minimum, so the server cannot convert its yyyyMMdd text to
-                // datetime.
-                startrange = new DateTime(StartDateRange.Value);
-            }
-
-            if (EndDateRange != null)
-            {
-                // Only the day part of either bound survives, because both are formatted as
-                // yyyyMMdd below; a tick count for late evening filters exactly like one for
-                // midnight of the same day. An end earlier than the start leaves no row able to
-                // pass both conditions.
-                endrange = new DateTime(EndDateRange.Value);
-            }
+            // or above DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException.
+            // A bound that does not restrict anything becomes null, which switches its {72} or
+            // {73} condition off. This matters for rows whose OwnCreatedDate is null: a comparison
+            // with null is never true in SQL, so any active bound excludes them.
+            // An end earlier than the start leaves no row able to pass both conditions.
+            var createdfrom = xGetCreatedWindowStart(StartDateRange);
+            var createdbefore = xGetCreatedWindowEnd(EndDateRange);
 
             // The inner SELECT joins each OwnColor row to its UsageResult row, so an OwnColor
             // without a matching usage result never appears. It adds UsageResult.ColorGroup and
@@ -312,7 +297,7 @@
  AND ({70} is null OR [Context] = {70})
  AND ({71} is null OR [ColorGroup] = {71})
  AND ({72} is null OR Convert(DateTime, [OwnCreatedDateFrom]) >= Convert(DateTime, {72}))
- AND ({73} is null OR Convert(DateTime, [OwnCreatedDateTo]) <= Convert(DateTime, {73}))
+ AND ({73} is null OR Convert(DateTime, [OwnCreatedDateTo]) < Convert(DateTime, {73}))
 ";
 
             // The arguments after the query line up with the placeholders by position, so
@@ -321,7 +306,9 @@
             // UsageResult_Usage_Id, UsageSearchCriteria_Id and LoadSequence) and for the exact
             // OwnCreatedDate match, so those filters never apply from here. MixLogicCode feeds a
             // LIKE with '%' appended, so "AB" matches "AB" and "AB17", and any '%' or '_' inside
-            // it act as wildcards. OwnColorFamily filters ColorGroup.
+            // it act as wildcards. OwnColorFamily filters ColorGroup. The last two arguments are
+            // the first day of the creation window and the first day after it, so {73} is compared
+            // with a strict "less than".
             var advquery = Manager.SearchOwnColor.SelectWithQuery(
                 query,
                 null,
@@ -396,8 +383,8 @@
                 null,
                 Context,
                 OwnColorFamily,
-                startrange.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-                endrange.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                createdfrom,
+                createdbefore);
 
             // The result is treated as a chain of rows, in which null ends the chain and Next
             // leads to the following row. One OwnColor is built per row.
@@ -512,6 +499,57 @@
             }
 
             return returnlist;
+        }
+
+        /// <summary>
+        /// Turns the start of a creation window into the yyyyMMdd text of its first day. Returns
+        /// null when there is no start, or when it lies so early that it excludes no date SQL
+        /// Server's datetime type can hold.
+        /// </summary>
+        private static string xGetCreatedWindowStart(long? StartTicks)
+        {
+            if (StartTicks == null)
+            {
+                return null;
+            }
+
+            var firstday = new DateTime(StartTicks.Value).Date;
+            if (firstday <= SqlDateTime.MinValue.Value)
+            {
+                return null;
+            }
+
+            return firstday.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the end of a creation window into the yyyyMMdd text of the day after its last
+        /// day, to be used as an exclusive bound. Returns null when there is no end, or when the
+        /// last day is the last one a date can hold.
+        /// </summary>
+        private static string xGetCreatedWindowEnd(long? EndTicks)
+        {
+            if (EndTicks == null)
+            {
+                return null;
+            }
+
+            var lastday = new DateTime(EndTicks.Value).Date;
+            if (lastday >= DateTime.MaxValue.Date)
+            {
+                // There is no following day, and no date could lie beyond this one anyway.
+                return null;
+            }
+
+            var dayafter = lastday.AddDays(1);
+            if (dayafter < SqlDateTime.MinValue.Value)
+            {
+                // The server cannot convert an earlier day. No stored date is before its minimum,
+                // so this bound still matches nothing.
+                dayafter = SqlDateTime.MinValue.Value;
+            }
+
+            return dayafter.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
 
